Status objects are meant to be cheap values, yet reading their text, comparing two of them or hashing one converts the session state from an enum to a string or boxes it every time. Hashing also glues the name and progress into a throwaway string. Code that polls or compares session status pays this repeatedly for a small, fixed set of names. Make these operations free of per-call conversion and garbage for the declared states. Texts and equality results, including comparison with a string, must stay exactly as they are; the numeric hash values may differ.

Status is a small immutable pair of a session state and a progress number, so reading, comparing and hashing it should cost next to nothing. At the moment it does not. ProgressString calls _status.ToString() on every read, and ToString simply returns ProgressString, so both go through the runtime's enum formatting each time. That path boxes the value and looks its name up in type metadata, which is a lot of work to arrive at one of a handful of constant texts.

Equals has the same weakness in both branches. Against a string it formats the enum first and then compares. Against another Status it calls _status.Equals with the other object's _status as the argument, which resolves to the object-taking method on enums and so involves boxing, although all that is asked is whether two small integers match. GetHashCode is the worst of the three: it formats the name, formats the progress, concatenates the two and hashes the characters of a string that is then discarded.

How much this matters depends on how often status is consulted. The session interface exposes a Status property, so a user interface or a monitoring loop probably reads it repeatedly and compares it with the last one seen. I have no measurements and do not claim any; the case rests on the fact that the work is repeated and its result never changes for a given state.

For the text I want a table filled once per process and indexed by the numeric value of the state. I size it by the number of declared names and fill each slot with whatever ToString gives for that index. That detail matters: I do not pair the list of names with positions and hope that the numbering agrees. Each slot holds by construction exactly the text the enum conversion returns for that number, so a later renumbering of members cannot make the table return a wrong name.

Values beyond the table still need an answer. An enum variable can hold any integer, and today a state cast from 99 yields the text "99", while one cast from -1 yields "-1". The lookup therefore checks both bounds and falls back to ToString when the index is negative or past the end. Such values remain as slow as now and keep their text. The same fallback would serve a member that someone someday gives a large explicit number, and the comment on the enum says so, because whoever adds a member reads that comment first.

I considered storing the name in each instance at construction. It would make reads equally quick, but it would put the conversion cost on every new Status, including those whose text nobody asks for, and make each object larger. A dictionary keyed by the enum is another candidate, but on older runtimes the default comparer for enum keys can box, which would bring back part of what I am trying to remove. A plain array has neither drawback. A switch with literal names would be fast too, but it would need to be kept in step with the enum by hand.

For comparing two Status objects, the operator on the enum values does what is needed with no boxing. I also replace the type test followed by casts with a single as conversion for each candidate type, so the object is converted once instead of being tested and then cast twice. Null fails both conversions and reaches the existing final branch that returns false, just as null fails both type tests now. The string case is still tried first, and string equality with the operator is ordinal and case-sensitive, as the instance method is.

The example in the comment above Equals shows that nothing shifts. A Status of Connected with progress 50 compared with the string "Connected" gives true at present by formatting the state and comparing; afterwards it gives true by comparing with the table entry. Compared with a Connected Status at progress 0, the states match and 50 differs from 0, so the answer is false both before and after.

The hash is the one place where a result changes. Today Connected with progress 50 hashes the text "Connected50". I combine the two integers instead: the state's number times 397, exclusive-or the progress. For a state whose number is 1 and a progress of 50 that is 397 ^ 50, which is 447. Equal objects have equal state and progress, so they still get equal hashes. The multiplication runs in an unchecked block, so an unusual enum value cannot throw in a build with overflow checking turned on.

Spread is good enough for the likely data. If progress is a percentage, which its name suggests but which nothing here enforces, it touches only the lowest seven bits, while consecutive small multiples of 397 differ above those bits, so distinct pairs of state and percentage get distinct hashes. Nothing should depend on the old numbers: string hashes are not a stable format, differ between runtimes and on newer ones vary per process. Enumeration order of a hash-based collection keyed by Status could differ, but that was never guaranteed.

One oddity stays as it is. A Status can equal a string, yet its hash does not agree with that string's hash: the present code hashes the name with progress appended, not the bare name. Using a Status to look up a string key, or the reverse, is thus unreliable already, and I do not try to make it work, since two Status objects with different progress both match the same string while being unequal to each other. The new comment states this plainly so that nobody assumes otherwise.

A test should walk every declared state and check that ProgressString and ToString match the enum's own ToString, then do the same for values cast from 99 and -1. It should pin equality for the same state with equal and different progress, for matching, differently cased and unrelated strings, and for null. For hashing it should assert only that equal objects agree, not particular numbers. Checking that two reads of ProgressString for a declared state return the same string instance would be a cheap guard against the conversion creeping back.

@@ -2,6 +2,9 @@
  * Holds a session state and a progress number as an immutable value. Comparing two Status objects
  * checks both the state and the progress. Comparing with a string matches the state's enum name
  * and ignores progress. ToString and ProgressString both return that enum name.
+ *
+ * Status objects may be read and compared often, so the enum names are converted to text once and
+ * kept in a table, and comparing or hashing two Status objects works on the numbers alone.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +16,9 @@
         /// <summary>
         /// Member names are used as text by ProgressString, ToString and Equals(string), so
         /// renaming a member changes those strings.
+        /// Members numbered from zero without gaps are all served from StatusNames. A member
+        /// with a larger or negative number still gets its proper text, but is converted anew on
+        /// every call.
         /// </summary>
         public enum SessionStatus
         {
@@ -32,6 +38,25 @@
             Busy,
         }
 
+        /// <summary>
+        /// Text of each state, indexed by its numeric value. Filled once and never changed.
+        /// </summary>
+        private static readonly string[] StatusNames = BuildStatusNames();
+
+        private static string[] BuildStatusNames()
+        {
+            string[] names = new string[Enum.GetNames(typeof(SessionStatus)).Length];
+
+            // Every slot holds what ToString gives for that number, so the table stays right
+            // even if the members are renumbered.
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((SessionStatus) i).ToString();
+            }
+
+            return names;
+        }
+
         private readonly int _progress;
         private readonly SessionStatus _status;
 
@@ -49,6 +74,21 @@
             _status = status;
         }
 
+        /// <summary>
+        /// Returns the same text as status.ToString(), without converting the states that are
+        /// in the table.
+        /// </summary>
+        private static string NameOf(SessionStatus status)
+        {
+            int index = (int) status;
+            if (index >= 0 && index < StatusNames.Length)
+            {
+                return StatusNames[index];
+            }
+
+            return status.ToString();
+        }
+
         public int ProgressValue
         {
             get { return _progress; }
@@ -56,7 +96,7 @@
 
         public string ProgressString
         {
-            get { return _status.ToString(); }
+            get { return NameOf(_status); }
         }
 
 
@@ -89,13 +129,17 @@
         {
             // Example: a Status of Connected with progress 50 equals the string "Connected", but
             // it does not equal a Connected Status with progress 0.
-            if (obj is string)
+            string name = obj as string;
+            if (name != null)
             {
-                return _status.ToString().Equals(obj);
+                return NameOf(_status) == name;
             }
-            else if (obj is Status)
+
+            // The == operator compares the enum values directly; Equals would box them.
+            Status other = obj as Status;
+            if (other != null)
             {
-                return _status.Equals(((Status) obj)._status) && (_progress == ((Status) obj)._progress);
+                return (_status == other._status) && (_progress == other._progress);
             }
 
             else return false;
@@ -103,9 +147,12 @@
 
         public override int GetHashCode()
         {
-            // Hashes the name followed by the progress, for example "Connected50", so Status
-            // objects that are equal get equal hashes.
-            return (_status.ToString() + _progress).GetHashCode();
+            // Combines the two numbers without building any text. Status objects that are equal
+            // get equal hashes. The hash does not match that of a string the Status equals.
+            unchecked
+            {
+                return ((int) _status * 397) ^ _progress;
+            }
         }
 
         public override string ToString()
